The fast-repair checkbox is disabled when the player holds too few rapidrepair items for the current tab, but it stays disabled even when the item count is refreshed and there are now enough. Players who have just gained the items cannot use them there. The box should become usable again, unticked, once the count suffices. A box that was not disabled for lack of items should be left as it is.

Start reads the JSON from LineView and compares repair_info.items.rapidrepair with what is needed: at least one item in every case, and at least rev.need items on the revival tab. Each failing comparison sets CheckBtn.IsUsed to true and CheckBtn.IsEnable to false. No branch covers the opposite result, and the comment above isCheck says outright that the two values are never restored. That would be harmless if Start ran once, but RepairLineView calls checkBox.Start() itself, so the same button can be evaluated again with a different count.

Take the revival tab with rev.need at 3. With 2 items held, 2 < 3 disables the button. If Start runs again with 3 held, neither 3 <= 0 nor 3 < 3 is true, so nothing is assigned and IsUsed stays true with IsEnable false from the earlier pass. The repair tab behaves the same way going from 0 items to 1. With the new lines, the second pass finds isShort false while isShortDisabled is still true, so it sets IsUsed to false and IsEnable to true and clears the marker. The first pass still disables the button exactly as it does now.

The simplest fix would be to assign both properties from the comparison on every call. I avoid that because CheckBtn is public, and other code could probably disable the button for its own reasons; an unconditional assignment would undo that whenever the count happened to suffice. It would also write to the button on a first pass with enough items, where Start currently leaves it alone. Remembering that Start did the disabling keeps the restoration narrow. One limit remains: if something else disables the button while it is already short of items, a later sufficient count enables it anyway. The button has only one pair of values, and I accept that overlap.

To have one place that decides and one that applies, I gather the comparisons into a single boolean. The repair case repeats the rapidrepair <= 0 check that already runs before the switch, so it can go without altering any result. The revival comparison stays behind the tab check, so rev.need is still read only on that tab; rev may well be unfilled elsewhere, though that would need checking. The untick condition after this block, IsUsed together with isCheck, still runs after the button state is settled. A box that falls short is therefore still unticked, and one that recovers starts unticked until the player clicks it.

A test should call Start twice on one instance, with 2 and then 3 items against a need of 3, and expect the button to be usable with isCheck false. It should also go from enough to too few and back, to show that the marker resets properly, and confirm that a button disabled from outside stays disabled when the count was never short. The comment above isCheck becomes false with this change, so it has to describe the new behaviour instead.

@@ -87,29 +87,26 @@
 		public void Start ()
 		{
 				RLJSON tmpJSON = LineView.ReadWriteJSON();
-				if (tmpJSON.repair_info.items.rapidrepair <= 0)
+				// Every tab needs at least one item.
+				bool isShort = tmpJSON.repair_info.items.rapidrepair <= 0;
+				// Revival needs rev.need items at once: with 2 held and need 3 the
+				// box is disabled, with 3 held it is usable.
+				if (LineView.currentTabNo == RLDefine.SwitchTabNumRevival
+						&& tmpJSON.repair_info.items.rapidrepair < tmpJSON.rev.need)
+				{
+						isShort = true;
+				}
+				if (isShort)
 				{
 						CheckBtn.IsUsed = true;
 						CheckBtn.IsEnable = false;
+						isShortDisabled = true;
 				}
-				switch (LineView.currentTabNo)
+				else if (isShortDisabled)
 				{
-						case RLDefine.SwitchTabNumRepair:
-								if (tmpJSON.repair_info.items.rapidrepair <= 0)
-								{
-										CheckBtn.IsUsed = true;
-										CheckBtn.IsEnable = false;
-								}
-								break;
-						case RLDefine.SwitchTabNumRevival:
-								// Revival needs rev.need items at once: with 2 held and need 3 the
-								// box is disabled, with 3 held it stays usable.
-								if (tmpJSON.repair_info.items.rapidrepair < tmpJSON.rev.need)
-								{
-										CheckBtn.IsUsed = true;
-										CheckBtn.IsEnable = false;
-								}
-								break;
+						CheckBtn.IsUsed = false;
+						CheckBtn.IsEnable = true;
+						isShortDisabled = false;
 				}
 				// A box that can no longer be used is unticked, as on a fresh visit.
 				if (CheckBtn.IsUsed && isCheck)
@@ -136,7 +133,12 @@
 				MyImage.color = new Color (0f, 0f, 0f, 0f);
 		}
 	/// <summary>
-	/// Start only ever sets IsUsed true and IsEnable false, and never restores them.
+	/// True while the button is disabled because Start found too few items; only then does a
+	/// later Start make it usable again.
+	/// </summary>
+	private bool isShortDisabled;
+	/// <summary>
+	/// Whether the box is ticked. A box that becomes usable again starts unticked.
 	/// </summary>
 	public bool isCheck;
 }
